The ad slider handles its "wait only before the first slide" rule with a flag and restarts itself after every cycle. It also writes the holder's x position with the same three-axis expression in three places. This makes a simple back-and-forth timer harder to follow than it needs to be. Please simplify it so the sequence reads straight through, with no change to the timing or positions the ads show.

MoveAd runs one cycle and then starts a new copy of itself. Because every copy begins at the top, the first-slide wait has to sit behind isFirstAd. ResetVariables sets the flag back to true, and the first run clears it after waiting slideFrequency. A later run skips that wait because the previous run already waited slideFrequency at its end. So the order is one initial wait, then slide, snap and wait, repeated forever. Two coroutine frames and a flag are being used to express a single leading wait followed by an endless loop. On top of that, ResetVariables, the lerp loop and the final snap each build the same Vector3 from a new x plus the holder's current y and z.

I want MoveAd to put the wait first, once, and then run a while(true) loop. Each pass calculates the next index, eases, snaps and waits slideFrequency. That makes isFirstAd pointless, so its field, its summary comment and the reset in ResetVariables go away. Both are private, and the only outside access to a private field shown is the reflection call on adHolder, so nothing shown outside the class depends on them. The coroutine is still started only by OnEnable, and only when adCount is above 1, so that guard keeps its meaning. For the position writes, a small private SetHolderX(float x) that keeps y and z gives the three call sites one shared line. The "only x is reset" comment moves onto that helper, where it now applies to every caller.

I also considered keeping the recursion and only extracting the helper. That would leave the flag, and its reason to exist is more confusing than the code it guards. A loop also keeps one coroutine alive instead of starting a fresh one every cycle.

The timing must not shift. In the current code, when the trailing WaitForSeconds finishes, StartCoroutine runs the new MoveAd right away. The new run skips the flag branch and calls CalculateNewPosition and the first lerp step in that same frame. In the loop version, execution resumes after the wait, returns to the top of while(true), and does the same two things in the same frame. Take three ads, a step of 16 and a frequency of 5. Both versions wait 5 seconds, slide to 16, wait 5, slide to 32, wait 5, then slide back to 16, because CalculateNewPosition still flips direction at index 0 and at adCount - 1. After each slide the holder still lands exactly on xTargetPosition, and xCurrentPosition is still written every frame, as before.

The class header comment says each MoveAd run "starts another MoveAd", so it has to describe the loop instead. The comment about the loop ending before the fraction reaches 1 now sits inside an outer loop, so it should say "inner loop" to stay unambiguous. A play-mode test should pin down three things. The holder stays at x = 0 for the first slideFrequency seconds. The targets over several cycles are 16, 32, 16, 0 for three ads. Y and z never change.

@@ -1,9 +1,9 @@
 /*
  * Slides a row of house ads sideways on a timer, moving back and forth over the children of
- * adHolder. OnEnable counts the children, puts the holder back at x = 0 and starts MoveAd. Each
- * MoveAd run picks the next index, eases the holder's local x toward that index times
- * slideStepLength over slideDuration seconds, snaps to the target, waits slideFrequency, then
- * starts another MoveAd.
+ * adHolder. OnEnable counts the children, puts the holder back at x = 0 and starts MoveAd, which
+ * waits slideFrequency once and then loops: each pass picks the next index, eases the holder's
+ * local x toward that index times slideStepLength over slideDuration seconds, snaps to the
+ * target and waits slideFrequency again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +30,6 @@
     private float slideFrequency = 5f;
 
     private bool isGoingRight = true;
-    /// <summary>
-    /// Only the first slide after enabling waits at the start, because every later run has already
-    /// waited at the end of the previous run.
-    /// </summary>
-    private bool isFirstAd = true;
 
     private void OnEnable()
     {
@@ -49,12 +44,18 @@
 
     private void ResetVariables()
     {
-        isFirstAd = true;
         adIndex = 0;
-        // Only x is reset; y and z are kept.
-        adHolder.localPosition = new Vector3(0f, adHolder.localPosition.y, adHolder.localPosition.z);
+        SetHolderX(0f);
         xTargetPosition = 0f;
         xCurrentPosition = 0f;
+    }
+
+    /// <summary>
+    /// Moves adHolder to the given local x; y and z are kept.
+    /// </summary>
+    private void SetHolderX(float x)
+    {
+        adHolder.localPosition = new Vector3(x, adHolder.localPosition.y, adHolder.localPosition.z);
     }
 
     private void CalculateNewPosition()
@@ -83,37 +84,34 @@
 
     private IEnumerator MoveAd()
     {
-        if(isFirstAd)
-        {
-            yield return new WaitForSeconds(slideFrequency);
-            isFirstAd = false;
-        }
-
-        CalculateNewPosition();
-
-        float timer = 0f;
-        float xStartPosition = adHolder.localPosition.x;
-
-        while(timer < slideDuration)
-        {
-            // The fraction runs from 0 up to just under 1; with a duration of 3 and a timer of
-            // 1.5, x sits halfway between start and target.
-            xCurrentPosition = Mathf.Lerp(xStartPosition, xTargetPosition, (timer / slideDuration));
-
-            adHolder.localPosition = new Vector3(xCurrentPosition, adHolder.localPosition.y, adHolder.localPosition.z);
-
-            timer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        // The loop ends before the fraction reaches 1, so this snap lands x exactly on the target.
-        adHolder.localPosition = new Vector3(xTargetPosition, adHolder.localPosition.y, adHolder.localPosition.z);
-
+        // Only the first slide after enabling waits up front; every later pass has already
+        // waited at the end of the previous one.
         yield return new WaitForSeconds(slideFrequency);
 
-        // A fresh MoveAd repeats the cycle, and because isFirstAd is now false it slides without
-        // an extra wait.
-        StartCoroutine(MoveAd());
+        while(true)
+        {
+            CalculateNewPosition();
+
+            float timer = 0f;
+            float xStartPosition = adHolder.localPosition.x;
+
+            while(timer < slideDuration)
+            {
+                // The fraction runs from 0 up to just under 1; with a duration of 3 and a timer of
+                // 1.5, x sits halfway between start and target.
+                xCurrentPosition = Mathf.Lerp(xStartPosition, xTargetPosition, (timer / slideDuration));
+
+                SetHolderX(xCurrentPosition);
+
+                timer += Time.deltaTime;
+
+                yield return null;
+            }
+
+            // The inner loop ends before the fraction reaches 1, so this snap lands x exactly on the target.
+            SetHolderX(xTargetPosition);
+
+            yield return new WaitForSeconds(slideFrequency);
+        }
     }
 }
